Rows in the playlist grid can only be reordered by dragging, and a drop always lands in front of the row it hits, so nothing can ever be dragged to the last place. Hosts need a way to offer plain up and down buttons. Please add MoveSelectedItemsUp and MoveSelectedItemsDown, which shift the selected rows one place among the rows the filter shows, and CanMoveSelectedItemsUp and CanMoveSelectedItemsDown, so a host can enable its buttons. The selection should stay on the moved items, ItemsReordered should fire once per actual move, and dragging should behave as it does today.

The only reordering in this control is MoveItems, which serves a drop on a row. It removes the dragged items, looks up the index of the target, and inserts at index + i. Since the first insertion takes the target's own index, the target is pushed down and the dragged items always end up in front of it. There is no row after the last one to drop on, so the last place is out of reach by dragging.

A concrete case makes that plain. With A, B, C, D and A dropped on D, A is removed, D then sits at index 2, and A goes in at 2, which gives B, C, A, D. To get A to the end the user has to drag D in front of A in a second gesture. It works, but it is hardly something anyone would guess.

I could change the drop itself, for instance by putting the items behind the target when the release is on the lower half of the row. That alters the result of a gesture that hosts already rely on, and callers do count ItemsReordered after a drop. It also still needs a mouse. Separate up and down moves add what is missing and leave the drop alone, so I prefer them.

The obvious way to move a selected item is to remove it and insert it one place further, as MoveItems does with dragged items. The trouble is the selection: a grid generally drops a removed item from SelectedItems, so a second press of the button would find nothing selected. Restoring the selection afterwards is possible but clumsy, more so if the grid happens to allow only one selected row.

So I turn it round and move the neighbour instead. To shift a selected item up, the unselected item above it is taken out and put back just below. The selected items never leave the list, and the grid should have no reason to deselect them. How the real grid treats its current row when that row happens to be the unselected neighbour probably deserves a quick manual check.

One walk over the source list covers both directions. For up it runs from the first index to the last, for down from the last to the first, and it remembers in free the index of the latest shown item that is not selected. On meeting a selected item at i with free set, it removes the item at free and inserts it at i. That leaves the selected item one step towards free and the neighbour at i, so free becomes i.

The same RemoveAt and Insert pair is right both ways. Going up, free is below i, so the removal slides the selected item to i - 1 and the neighbour fits behind it at i. Going down, free is above i, the selected item stays at i through the removal, and the insertion pushes it to i + 1. The count is the same after each pair, so the loop bounds hold.

Take the list B, C, A, D again, with A selected, and ask for down. D at 3 is unselected, so free is 3; A at 2 is selected, so D is removed and inserted at 2, giving B, C, D, A. Today no single drop of A produces that order. With B and C selected in A, B, C, D, up gives B, A, C, D after the first step and B, C, A, D after the second, so a block travels together.

Selected items that already touch the edge stay put because free is still -1 when they are met. With A and C selected in A, B, C, up gives A, C, B: A cannot go higher and C closes the gap. Once the whole selection is packed against the edge nothing moves, and ItemsReordered must stay silent then, since a host probably saves the order when it hears that event.

The filter matters too. If the list is A, H, B and H is hidden, swapping B with H would change the source while the user sees nothing happen. The walk therefore skips items that GetFilteredItems does not return, and B moves past A directly, giving H, B, A. Under a column sort the walk still follows the source order, and the grid would go on showing its sorted order, much as after a drop.

For the buttons, the Can properties answer whether a selected item has a shown, unselected item on the side it would move to. That is a short query: take the shown items in walking order, skip the selected ones at the start, and see whether any selected one remains. The move asks the same question first, so the two cannot disagree. A source that is not an IList, or one of fixed size such as an array, answers false and does not throw.

While the neighbours are shuffled, the removals would look like deletions to Source_CollectionChanged, so _isMoving has to be true here as well. Clearing the flag and then raising ItemsReordered is an order worth keeping in one spot, so I let both paths finish through a small EndMove. The comments that say only MoveItems sets the flag must be widened, and the event deserves a line saying when it is raised.

I do not raise PropertyChanged for the Can properties. They depend on the selection, the filter and the source together, and a host already reaches SelectedItems here, so it can read them when the selection changes. I also leave scrolling to the host, because ScrollSelectedItemintoView exists for that and an automatic scroll might be unwelcome on a long list.

Tests should pin the order for one item moved down into the last place, for a block of two moved up, and for a selection partly against the edge. They should also check that ItemsReordered fires once per move and not at all when the edge blocks it, that DataGridItemRemovedCallback stays quiet, that SelectedItems is the same afterwards, and that a hidden item is stepped over. A drop of A on D must still give B, C, A, D.

@@ -4,8 +4,9 @@
  * restyle a single row through MarkRow, which reads _playingItem and ErrorsPlaylistItems. A drag
  * starts when DragMonitor raises RowMoveAllowed: the selected items are captured and a handler on
  * the top of the visual tree waits for the release. That release either reorders the source list
- * through MoveItems or reports a drop elsewhere. Source_CollectionChanged reports removed items,
- * except while MoveItems sets _isMoving.
+ * through MoveItems or reports a drop elsewhere. MoveSelectedItems shifts the selection one place
+ * without a drag, by moving its neighbours. Source_CollectionChanged reports removed items, except
+ * while MoveItems or MoveSelectedItems sets _isMoving.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,8 @@
         private List<PlaylistItem> _draggedItems;
         private UIElement _dropListener;
         /// <summary>
-        /// True only inside MoveItems, so the removals made while reordering are not reported as
-        /// deletions.
+        /// True only inside MoveItems and MoveSelectedItems, so the removals made while reordering
+        /// are not reported as deletions.
         /// </summary>
         private bool _isMoving;
         private string _rootFolderPath;
@@ -69,6 +70,9 @@
         public event EventHandler<CustomEventArgs<PlaylistItem>> ItemDoubleClicked;
         public event EventHandler<CustomEventArgs<List<PlaylistItem>>> ItemDroppedStarted;
         public event EventHandler<CustomEventArgs<List<PlaylistItem>>> ItemDroppedOnTarget;
+        /// <summary>
+        /// Raised once after a drop on a row, or a move of the selected items, has changed the source list.
+        /// </summary>
         public event EventHandler ItemsReordered;
         public event EventHandler DeleteClicked;
         public event EventHandler<CustomEventArgs<PlaylistItem>> DataGridItemRemovedCallback;
@@ -167,6 +171,23 @@
             get { return PlaylistDataGrid.SelectedItems; }
         }
 
+        /// <summary>
+        /// Whether MoveSelectedItemsUp would move anything. Worked out on each read, without a PropertyChanged,
+        /// so read it again when the selection, the filter or the list changes.
+        /// </summary>
+        public bool CanMoveSelectedItemsUp
+        {
+            get { return CanMoveSelectedItems(true); }
+        }
+
+        /// <summary>
+        /// Whether MoveSelectedItemsDown would move anything; read it again as CanMoveSelectedItemsUp.
+        /// </summary>
+        public bool CanMoveSelectedItemsDown
+        {
+            get { return CanMoveSelectedItems(false); }
+        }
+
         public PlaylistItem SelectedPlaylistItem
         {
             get { return PlaylistDataGrid.SelectedItem as PlaylistItem; }
@@ -278,6 +299,23 @@
         public void DeleteVisibility(bool isVisible)
         {
             _deleteColumn.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves each selected item one place up among the items the filter shows; those already packed at the top stay.
+        /// </summary>
+        public void MoveSelectedItemsUp()
+        {
+            MoveSelectedItems(true);
+        }
+
+        /// <summary>
+        /// Moves each selected item one place down among the items the filter shows; those already packed at the
+        /// bottom stay.
+        /// </summary>
+        public void MoveSelectedItemsDown()
+        {
+            MoveSelectedItems(false);
         }
 
         public void ScrollSelectedItemintoView(PlaylistItem item)
@@ -444,11 +482,73 @@
                 // in at 1, giving A, D, B, C.
                 list.Remove(item);
             }
+            // The items go in front of the target, so a drop never reaches the last place;
+            // MoveSelectedItemsDown does.
             int index = list.IndexOf(target);
             for (int i = 0; i < items.Count; i++)
             {
                 list.Insert(index + i, items[i]);
             }
+            EndMove();
+        }
+
+        private bool CanMoveSelectedItems(bool up)
+        {
+            var list = PCVSource == null ? null : PCVSource.SourceCollection as IList;
+            if (list == null || list.IsFixedSize)
+            {
+                return false;
+            }
+            var selected = new HashSet<object>(SelectedItems.Cast<object>());
+            var shown = new HashSet<object>(GetFilteredItems());
+            var items = list.Cast<object>().Where(o => shown.Contains(o));
+            // Selected items packed against the edge have nowhere to go; any selected item after
+            // the first unselected one can move.
+            return (up ? items : items.Reverse()).SkipWhile(o => selected.Contains(o)).Any(o => selected.Contains(o));
+        }
+
+        /// <summary>
+        /// Shifts the selected items one place by moving their unselected neighbours to the other side of them, so
+        /// the selected items never leave the list and stay selected.
+        /// </summary>
+        private void MoveSelectedItems(bool up)
+        {
+            if (!CanMoveSelectedItems(up))
+            {
+                return;
+            }
+            var list = (IList)PCVSource.SourceCollection;
+            var selected = new HashSet<object>(SelectedItems.Cast<object>());
+            var shown = new HashSet<object>(GetFilteredItems());
+            // The index of the latest shown item that is not selected; -1 until one is met.
+            int free = -1;
+            _isMoving = true;
+            for (int i = up ? 0 : list.Count - 1; i >= 0 && i < list.Count; i += up ? 1 : -1)
+            {
+                // Items hidden by the filter are stepped over, so each move is one the user sees.
+                if (!shown.Contains(list[i]))
+                {
+                    continue;
+                }
+                if (!selected.Contains(list[i]))
+                {
+                    free = i;
+                }
+                else if (free >= 0)
+                {
+                    // For example, with A, B, C and C selected, moving up takes B from 1 and puts
+                    // it at 2, giving A, C, B.
+                    var neighbour = list[free];
+                    list.RemoveAt(free);
+                    list.Insert(i, neighbour);
+                    free = i;
+                }
+            }
+            EndMove();
+        }
+
+        private void EndMove()
+        {
             // The flag is cleared before ItemsReordered, so removals made by its listeners are
             // reported again.
             _isMoving = false;
